The bookkeeping for background jobs in the 20 Questions session is written out by hand wherever it is needed. Starting the backend request and starting the win delay each repeat the same steps. The check that drops a late or stale result is also written three times, and the copy in the win delay is phrased differently from the other two. Because the steps must stay in sync, it is easy to change one copy and forget the others. The start-up and staleness logic should each live in one place, with no change in behaviour for turns, retries, re-asks or the end of a won game.

The session runs at most one background job at a time. It is either the backend request started by RequestTurn or the delay started by JudgeGuess after a correct guess. Both starts do the same four things. They read generation into a local gen, create a CancellationTokenSource, store it in task so the next CancelTask can stop it, and fire the job without awaiting it, passing gen and the token. RequestTurn also captures gen early, before it builds the prompt. That works only because nothing between those lines touches generation.

The results coming back are screened three times. Apply and Fail both open with the pair "if (gen.HasValue && gen.Value != generation) return;" and "if (Phase != GamePhase.Playing) return;". The end of FinishSoon checks "gen != generation || Phase != GamePhase.Playing" on a plain int. These three tests mean the same thing: a result may act only if it belongs to the current generation and the game is still being played. A direct Apply call with no gen skips the generation half. A maintainer reading the code has to confirm by eye that the three copies agree.

I want two small private helpers placed just above RequestTurn, where the job machinery is used first. StartJob takes a function of the generation and a token. It creates the source, stores it in task, and calls the function with the current generation and the new token, discarding the returned Task. RequestTurn then calls it with a lambda that forwards to Run along with the prompt. JudgeGuess can pass FinishSoon as a method group, because FinishSoon already has the signature (int, CancellationToken) returning Task. IsCurrent takes an int? and returns true when the value is null or equals generation, and the phase is Playing. Apply and Fail call it with their nullable gen. FinishSoon passes its int, which converts implicitly.

I could fold CancelTask into StartJob, but JudgeGuess does not cancel before starting the delay today. It relies on the previous request having finished already, and the shape of the current code suggests keeping that as it is. I also considered giving the helper the MarkChanged call. In JudgeGuess, though, MarkChanged runs after FinishSoon is started. With a zero WonDelay and no pause, FinishSoon can reach Finish synchronously, so moving MarkChanged would change the order of notifications. MarkChanged stays at both callers.

Ordering needs care in two places. In RequestTurn the generation is now read when StartJob runs, after BuildPrompt and Prompts.Add, instead of before them. Neither of those touches generation, so Run receives the same value as before. A synchronous stub backend can make Run call Apply, and then a re-ask through RequestTurn, before StartJob returns. That nested call runs CancelTask and stores its own source. The outer StartJob has already assigned task before calling the job, so it does not overwrite the newer source, the same as today. In JudgeGuess the delay still starts only after stage is Won and the mood and sound are set, so a zero delay cannot finish the game before the win is shown.

Take an example. Generation is 4 when a reply tagged with gen 3 arrives at Apply. Today the first line returns at once. With the helper, IsCurrent(3) is false because 3 differs from 4, and Apply returns before Parse. A test calling Apply("Is it alive?") with no gen while Playing passes through both versions and shows Asking. FinishSoon started under gen 5 finds generation still 5 and the phase Playing, so it calls Finish in both versions. If the player started a new game meanwhile, generation is 6, and both versions return without finishing.

The comments need mending. RequestTurn's opening note says the gen "captured below" belongs to this request, and no local is captured any more. The note on Run's fire-and-forget line moves to the StartJob call. Apply's comment about the skipped generation check for direct calls remains true and only needs to point at the shared test. Fail's summary, which says it uses the same guards as Apply, is now literally true. FinishSoon's comment about abandoned wins also still holds.

Existing tests should keep passing unchanged. Those worth pinning down: a stale Apply or Fail is ignored, and a direct Apply with no gen is honoured. A re-ask from a synchronous stub leaves exactly one live request and records both prompts. A correct guess with a zero WonDelay ends in Finish, while a new game started inside the delay never does.

@@ -253,26 +253,40 @@
             RequestTurn();
         }
 
+        /// <summary>
+        /// Starts the one background job under the current generation and keeps its cancellation
+        /// source in task, so the next CancelTask stops it. The job is handed the generation it
+        /// started under and should act only while IsCurrent holds for it.
+        /// </summary>
+        void StartJob(Func<int, CancellationToken, Task> job)
+        {
+            var cts = new CancellationTokenSource();
+            task = cts;
+            // Not awaited: the job reports back only through code that checks its generation.
+            _ = job(generation, cts.Token);
+        }
+
+        // Whether a result may still act: it carries the current generation, or none at all as
+        // from a direct call, and the game is still being played.
+        bool IsCurrent(int? gen) => (!gen.HasValue || gen.Value == generation) && Phase == GamePhase.Playing;
+
         // Asks the backend for the next question or guess.
         void RequestTurn(string note = "")
         {
-            // Cancelling first bumps generation, so the gen captured below belongs to this request
-            // alone and any reply from the previous one is discarded.
+            // Cancelling first bumps generation, so the job started below runs under a generation
+            // of its own and any reply from the previous one is discarded.
             CancelTask();
             // Cleared again only by Fail, for a hopeless error.
             canRetry = true;
             stage = new QuestionStage.Loading();
             SetMood(Mood.Thinking);
-            int gen = generation;
             // The note, used by Apply's re-asks, goes after the pacing line so it is the last
             // thing the model reads; the recorded prompt includes it.
             string prompt = BuildPrompt() + note;
             Prompts.Add(prompt);
 
-            var cts = new CancellationTokenSource();
-            task = cts;
-            // Not awaited: Run reports back only through Apply or Fail, and both check gen.
-            _ = Run(prompt, gen, cts.Token);
+            // Run reports back only through Apply or Fail, and both check the generation.
+            StartJob((gen, token) => Run(prompt, gen, token));
             MarkChanged();
         }
 
@@ -336,9 +350,8 @@
         public void Apply(string? text, int? gen = null)
         {
             // A reply carrying an old generation belongs to a cancelled turn and is ignored; with
-            // no gen, as from a direct call, the check is skipped.
-            if (gen.HasValue && gen.Value != generation) return;
-            if (Phase != GamePhase.Playing) return;
+            // no gen, as from a direct call, IsCurrent skips that half of the check.
+            if (!IsCurrent(gen)) return;
             // Parse gets the coming turn number so that a bare "Is it a X?" counts as a guess only
             // from turn ScoreCap on.
             var item = Parse(text, history.Count + 1);
@@ -399,8 +412,7 @@
         /// </summary>
         void Fail(string message, int? gen, bool retryable = true)
         {
-            if (gen.HasValue && gen.Value != generation) return;
-            if (Phase != GamePhase.Playing) return;
+            if (!IsCurrent(gen)) return;
             reasked = false;
             canRetry = retryable;
             stage = new QuestionStage.Failed(message);
@@ -545,10 +557,7 @@
                 SoundPlayer.Shared.Play(GameSound.Win);
                 // The win delay runs as the background job under the current generation, so
                 // starting a new game cancels it before it can call Finish.
-                int gen = generation;
-                var cts = new CancellationTokenSource();
-                task = cts;
-                _ = FinishSoon(gen, cts.Token);
+                StartJob(FinishSoon);
                 MarkChanged();
             }
             else
@@ -575,7 +584,7 @@
             catch (OperationCanceledException) { /* Played again before the delay ended */ }
             // Also reached after a cancellation, so this check is what keeps an abandoned win from
             // finishing a newer game.
-            if (gen != generation || Phase != GamePhase.Playing) return;
+            if (!IsCurrent(gen)) return;
             Finish();
         }
 
